When a call part is logged below a parent net that is not a NetLoggerCurrent, Log throws an InvalidCastException right after writing the "BlockInterfaceInfo ident: " label. The log stops at a label with nothing behind it, and the caller gets an exception instead of the bool result that Log uses for failures.

In that case, or if the part has no parent net at all, Log should finish and return false. Below the label, it should say that the ident was not resolved, and give the parent net's type, the raw ident ref id and the part UId. Output below a NetLoggerCurrent must stay the same.

GetIdentInfo casts NetBase directly to NetLoggerCurrent, because it needs the IdentManager and the CompileUnitRefId from there to call CommonLogHelperFLD.LogIdentInfo. The constructor, however, takes any NetBaseCurrent and passes it to the base class. So the type of the constructor parameter promises more than the ident section can handle, and the mismatch only surfaces in the middle of writing a log. The existing comment above the cast even says that it throws InvalidCastException.

The timing makes this worse. Log writes the "BlockInterfaceInfo ident: " label first and calls GetIdentInfo afterwards. When the cast fails, the label is already in the stream, and the exception leaves Log before any result is returned. Log collects failures with returnValue &=, so a section that cannot be written should end up as false. A parent of an unexpected type bypasses that convention, and whatever the caller wanted to log after this part is probably lost as well.

Take printingLevel 0 and a part with UId 23 and BlockInterfaceInfoIdentRefId 17, below a net base that is not a NetLoggerCurrent. Today the label is written at level 1, GetIdentInfo is entered with level 2, and the cast throws. With the new behaviour the label is followed by three lines at level 2: one saying the ident is not resolved and naming the parent's type, one with "IdentRefId: 17" and one with "Part UId: 23". GetIdentInfo then returns false, so Log returns false too.

With the same part below a NetLoggerCurrent, the conversion succeeds and LogIdentInfo receives the same arguments as before: the stream, the ident manager, 17, the compile unit id, 23 and level 2. Its result is returned unchanged, so neither the text nor the bool differs. A class derived from NetLoggerCurrent also keeps working, because the as operator accepts the same reference conversions here as the cast does.

I prefer a type test with as to a catch for InvalidCastException. A try block around the whole body would also swallow an invalid cast raised inside LogIdentInfo, which would be a different defect and should stay visible. The test covers exactly the one condition that this class can judge for itself, namely whether its parent can supply the ident manager and the compile unit id.

Narrowing the constructor parameter to NetLoggerCurrent would move the error to compile time, but FactoryLoggerCurrent constructs this class by passing on its own netBase, and that argument is probably typed as NetBaseCurrent. Narrowing would then break the factory. Rejecting the wrong parent in the constructor would be no better, since the part would then not be logged at all, although only its ident section depends on the parent's type. I therefore leave the signature alone and state in the parameter documentation what a different parent means for the log.

Returning false without writing anything would be the smallest remedy, but it would leave a label with no details below it, and a reader could not tell why. The raw ref id and the UId are both available from the part itself without the ident manager, and they are what someone needs to look the ident up by hand. Naming the parent's type points to the cause. I put these lines in a small private method, so that GetIdentInfo still reads as a choice between the resolved and the unresolved case.

A null NetBase is a neighbouring case. The present cast lets null through, and the following access to IdentManager then fails with a NullReferenceException. With as, null and a wrong type lead to the same branch, so the text for the parent must not call GetType on null; it says "none" instead. Whether the base class lets a null parent get this far still has to be checked, but handling it costs only one conditional expression. The check for a null stream at the start of Log stays as it is.

A test should build the part with a net base that is not a NetLoggerCurrent, call Log through ILogContentCurrent, and check that it returns false, that the label is present, and that both ids and the parent's type name follow it. A second test with a NetLoggerCurrent parent should pin down that the unresolved text does not appear and that the result of LogIdentInfo still decides the ident section. The comments need to follow as well: the one announcing the exception becomes false, and the file header and the nesting example should mention the unresolved case.

@@ -2,6 +2,8 @@
  * Logs a call part of the current net. Log writes a heading, then the generic part data and the
  * call-part data through CommonLogHelperFLD. It then writes the ident behind the block interface
  * info, resolved with the ident manager and compile unit id held by the parent NetLoggerCurrent.
+ * Without such a parent the ident cannot be resolved. The log then holds the parent's type, the raw
+ * ident ref id and the part UId instead, and Log returns false.
  */
 using System;
 using System.IO;
@@ -25,7 +27,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CallPartLoggerCurrent"/> class.
     /// </summary>
-    /// <param name="netBase">The parent NetBaseCurrent instance.</param>
+    /// <param name="netBase">
+    /// The parent NetBaseCurrent instance. It has to be a NetLoggerCurrent for the block interface
+    /// info ident to be resolved; below any other parent only the raw ids are logged.
+    /// </param>
     /// <param name="createCallPartExchangeToDecorate">The function to create the IExchangeCallPartCurrent instance to decorate.</param>
     public CallPartLoggerCurrent(NetBaseCurrent netBase, Func<IExchangeCallPartCurrent> createCallPartExchangeToDecorate)
       : base(netBase, createCallPartExchangeToDecorate)
@@ -36,12 +41,32 @@
 
     #region private methods
 
+    /// <summary>
+    /// Writes what is known about the block interface info ident without an ident manager.
+    /// </summary>
+    private void LogUnresolvedIdent(StreamWriter stream, uint printingLevel)
+    {
+      string preamble      = GetPreambleForLevel(printingLevel);
+      string parentNetType = NetBase == null ? "none" : NetBase.GetType().Name;
+
+      stream.WriteLine(preamble + "not resolved, parent net is " + parentNetType);
+      stream.WriteLine(preamble + "IdentRefId: " + CallPartData.BlockInterfaceInfoIdentRefId);
+      stream.WriteLine(preamble + "Part UId: " + PartData.UId);
+    }
+
     private bool GetIdentInfo(StreamWriter stream, uint printingLevel)
     {
-      // The cast throws InvalidCastException if this part sits under a net base that is not a
-      // NetLoggerCurrent.
-      NetLoggerCurrent netBaseCurrentLogger = (NetLoggerCurrent)NetBase;
-      bool             returnValue          = CommonLogHelperFLD.LogIdentInfo(stream, netBaseCurrentLogger.IdentManager, CallPartData.BlockInterfaceInfoIdentRefId, netBaseCurrentLogger.CompileUnitRefId, PartData.UId, printingLevel);
+      // The ident manager and the compile unit id come from a NetLoggerCurrent, but the constructor
+      // accepts any NetBaseCurrent. Another parent counts as a failed section and does not end the
+      // log with an exception.
+      NetLoggerCurrent netBaseCurrentLogger = NetBase as NetLoggerCurrent;
+      if (netBaseCurrentLogger == null)
+      {
+        LogUnresolvedIdent(stream, printingLevel);
+        return false;
+      }
+
+      bool returnValue = CommonLogHelperFLD.LogIdentInfo(stream, netBaseCurrentLogger.IdentManager, CallPartData.BlockInterfaceInfoIdentRefId, netBaseCurrentLogger.CompileUnitRefId, PartData.UId, printingLevel);
       return returnValue;
     }
 
@@ -55,6 +80,14 @@
 
     #region ILogContentCurrent Members
 
+    /// <summary>
+    /// Logs the content of this call part.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="printingLevel">The nesting level of the heading.</param>
+    /// <returns>
+    /// False if a section failed, or if the parent net cannot resolve the block interface info ident.
+    /// </returns>
     bool ILogContentCurrent.Log(StreamWriter stream, uint printingLevel)
     {
       if (stream == null) { throw new ArgumentNullException("stream"); }
@@ -72,7 +105,8 @@
 
 
       // Nesting example for printingLevel 0: the heading uses level 0, the data and this ident
-      // label use level 1, and the ident details use level 2.
+      // label use level 1, and the ident details use level 2. If the parent net cannot resolve the
+      // ident, the raw ids take the place of the details, also at level 2.
       stream.WriteLine(GetPreambleForLevel(printingLevel + 1) + "BlockInterfaceInfo ident: ");
       returnValue &= GetIdentInfo(stream, printingLevel + 2);
 
